The sampling plan and the station planner each spell out their own "is this a usable finite number" test for lengths and spacing. One lives as a private helper in the plan, the other is inlined in the planner's loop. The two are easy to let drift apart. I want a single shared definition used by both. Accepted and rejected inputs and the exception types and messages must not change.

Two classes in this file validate the same kind of value. ReferenceCenterlineSamplingPlan.Create rejects edge lengths and the interval through a private IsPositiveFinite. That helper is `!double.IsNaN(value) && !double.IsInfinity(value) && value > 0`. ReferenceCurveChainStationPlanner.CreateEqualCount checks each segment length inline with `double.IsNaN(length) || double.IsInfinity(length) || length < 0`. Both encode "finite, and on the right side of zero". One is written positively, the other negated. One sits behind a name, the other is a bare expression in a foreach. A change to what counts as an acceptable length in one place would not reach the other. The negated inline form also makes it easy to misread whether zero is allowed.

I want one small internal static class that owns these predicates. It holds IsFinite, plus IsPositiveFinite and IsNonNegativeFinite built on it. The plan's guards call IsPositiveFinite, and the planner's loop calls IsNonNegativeFinite. The plan's private helper then goes away. I considered making that private helper internal and calling it from the planner. That would tie the station planner to the sampling-plan class for no reason of its own, and the planner also needs the non-negative variant. Adding a second private helper inside the planner keeps two copies, which is the problem itself. A separate internal class keeps both public types' surfaces unchanged, so nothing CadCurveSampler or the tests rely on moves.

The semantics have to stay exact. For the plan, `IsFinite(v) && v > 0` is the old expression regrouped. For the planner, the old throw fires when the value is NaN, or infinite, or `< 0`. The new throw fires when the value is not finite or not `>= 0`. That is the same set of values. Zero still passes, which the planner's summary promises. Negative zero behaves the same too: `-0.0 < 0` is false and `-0.0 >= 0` is true. The exception types, parameter names and Chinese messages stay character for character. That includes the plan reporting "firstLength" even when the second length is the bad one, which I leave as it is. The running total can still overflow to infinity from huge finite lengths. Nothing in this task touches that, and `total <= 0` stays as the only check on it.

Some concrete cases. Create(100, 120.5, 10) passes all three guards before and after and still yields a Count of 14. Create(1, 2, 0) still throws ArgumentOutOfRangeException naming "interval". CreateEqualCount(new[] { 3.0, -1.0 }, 2) throws ArgumentException for "segmentLengths" both before and after. So does a segment of double.NaN or double.PositiveInfinity. new[] { 0.0, 5.0 } is still accepted.

Tests should pin the boundary on both sides. Interval 0, NaN and infinity are rejected by the plan. Planner segment lengths of NaN, infinity and -1 throw ArgumentException, while a 0 segment is accepted as long as the total is positive. The existing assertions on counts 11, 11 and 2 should keep passing untouched.

@@ -31,9 +31,9 @@
         /// </summary>
         public static ReferenceCenterlineSamplingPlan Create(double firstLength, double secondLength, double interval)
         {
-            if (!IsPositiveFinite(firstLength) || !IsPositiveFinite(secondLength))
+            if (!ReferenceSamplingNumbers.IsPositiveFinite(firstLength) || !ReferenceSamplingNumbers.IsPositiveFinite(secondLength))
                 throw new ArgumentOutOfRangeException("firstLength", "道路边线长度必须为正的有限数。");
-            if (!IsPositiveFinite(interval))
+            if (!ReferenceSamplingNumbers.IsPositiveFinite(interval))
                 throw new ArgumentOutOfRangeException("interval", "采样间距必须为正的有限数。");
             // The 1e-9 keeps a ratio that should be whole but comes out slightly above it, such as
             // 12.0000000001, from adding an extra span.
@@ -44,9 +44,26 @@
             return new ReferenceCenterlineSamplingPlan(Math.Max(2, (int)segments + 1));
         }
 
-        private static bool IsPositiveFinite(double value)
+    }
+
+    /// <summary>
+    /// 采样规划共用的数值判定：长度、间距必须为有限数，并按需要求为正或非负。
+    /// </summary>
+    internal static class ReferenceSamplingNumbers
+    {
+        public static bool IsFinite(double value)
         {
-            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        public static bool IsPositiveFinite(double value)
+        {
+            return IsFinite(value) && value > 0;
+        }
+
+        public static bool IsNonNegativeFinite(double value)
+        {
+            return IsFinite(value) && value >= 0;
         }
     }
 
@@ -83,7 +100,7 @@
             double total = 0;
             foreach (double length in segmentLengths)
             {
-                if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+                if (!ReferenceSamplingNumbers.IsNonNegativeFinite(length))
                     throw new ArgumentException("曲线段长度必须为非负有限数。", "segmentLengths");
                 total += length;
             }
